Unlocking a flavour bottle with a rewarded video only removes its lock overlay. The bottle the player just paid a video to unlock is not poured, so they have to tap the same bottle a second time before anything happens. That feels like the reward went missing. After a successful reward, the unlocked bottle should be poured straight away, exactly as if it had been tapped while unlocked. Designers should be able to switch this off per scene in the inspector and keep today's two-tap flow. Failed or skipped videos must behave as they do now.

Today `BottleItemClicked` looks up the clicked bottle's `BaseItem` by `item.name` and keeps it in `itemToUnlock`. If the item is locked, it asks `MRUtilities` for a rewarded video with `RewardUser` and `ShowTryLaterPopUp` as callbacks. Otherwise it runs the pouring work inline. That work stores the name as `flavorIndex`, loads `"bottles/" + name` into `bottle`, shows `bottle`, hides `topBar`, and tints `drop`, `animationTxt` and `flavor` with the matching colour from `GameManager.flavors`. `RewardUser` only sets `isLocked` to false and reruns `InitializeArray`, which hides the lock overlay on child 0 of each unlocked button.

So the gap is plain. The reward path knows which item was unlocked, but not the bottle's name, and the pouring logic lives only inside the else branch of the click handler. The reward callback therefore cannot pour anything. The player ends up tapping twice for one choice, once to watch the video and once to pour.

I want the pouring logic out of the click handler and in a private method, `PourBottle(string bottleName)`. Both the unlocked-click path and the reward path can then call it. The method body stays as it is now, in the same order: `flavorIndex` first, then the texture, `bottle.SetActive(true)`, `topBar.SetActive(false)`, then the three tints. The only tidying is that the colour index is parsed once into a local `Color` and used for all three tints, instead of calling `Int32.Parse` three times. The result is identical, and there is one place left where the name-to-index rule lives, so the comment about "2" selecting `flavors[1]` moves with it.

The reward callback has no parameters, so it needs to know which bottle to pour. I could look the name up from `itemToUnlock` by searching `milkshake_flavorsList` for the entry whose value is that item. That is a reverse dictionary scan just to recover a string the click handler already had. The simpler way is a private `bottleToUnlock` string, set in the locked branch next to the `ShowVideoAd` call. `RewardUser` pours that name and then clears it. `ShowTryLaterPopUp` clears it as well, so a failed video leaves no pending bottle behind that a later reward might pour.

The option is a public `pourAfterUnlock` bool, defaulting to true, placed beside the other serialized fields. A designer who prefers the old two-tap flow can untick it, and the reward path then does exactly what it does today. It unlocks, refreshes the overlays and pours nothing. Even then I clear `bottleToUnlock` after the reward, so the field never keeps a stale value. The scene builder adds the component with `AddComponent<PouringScene>()` and then assigns `particles`, `flavors` and the rest. It never touches the new field, so it gets the default of true, and its `Slots(..., "BottleItemClicked")` wiring still targets the same public method with the same signature.

Take an example where bottle "3" is locked and the video completes. Today `RewardUser` sets `isLocked` to false and `InitializeArray` hides the overlay on `flavors[2]`. `flavorIndex` keeps whatever it held before, the top bar stays up and no bottle appears. With the change, the same reward then calls `PourBottle("3")`. That sets `flavorIndex` to "3", loads `bottles/3`, shows `bottle`, hides `topBar`, and tints the drop, animation text and milkshake with `GameManager.flavors[2]`. The scene state is the same as if the player had tapped an unlocked "3".

For an unlocked bottle such as "1", nothing changes. The click sound plays, `itemToUnlock` is set, the else branch calls `PourBottle("1")`, and the same statements run in the same order with `flavors[0]`. For a locked bottle whose video fails, `ShowTryLaterPopUp` still pushes `TryLaterPopUp`. The only new effect is that `bottleToUnlock` is reset to null.

Some edge cases. If the player taps locked bottle "4" and then locked bottle "5" before any callback, both `itemToUnlock` and `bottleToUnlock` are overwritten together, so they stay consistent with each other. The reward, when it comes, unlocks and pours "5", which matches how `itemToUnlock` already behaves. The null check in `RewardUser` covers a reward arriving with nothing pending, which should not happen through this scene's own calls but costs nothing to guard. The pour happens after `InitializeArray`, so the overlay is already gone when the bottle starts, which matches the order a second manual tap would give. A name that does not parse still throws from `Int32.Parse`, as it does today. I am not changing that rule.

`RewardUser`'s comment currently says it only persists the unlock and reruns `InitializeArray`. That becomes incomplete, so I extend it to mention the pour under `pourAfterUnlock`. `IcingScene.Start` probably reads `flavorIndex` as the existing comment says. Setting it from the reward path gives it the unlocked name sooner than before, and never a different kind of value.

A test should pin down three things. First, a successful reward with the option on leaves `flavorIndex` equal to the unlocked bottle's name, with `bottle` active and `topBar` inactive. Second, with the option off, a reward leaves `flavorIndex` and both of those objects untouched. Third, a failed video followed by an unrelated reward path pours nothing. A check that an unlocked click still produces the same tints as before would guard the refactor of the colour lookup.

@@ -10,11 +10,17 @@
 
 public class PouringScene : BasePanel {
     private BaseItem itemToUnlock;
+    private string bottleToUnlock;
     public GameObject bottle, topBar, spoon, drop, flavor, nextBtn, animationTxt, particles;
     /// <summary>
     /// These are the bottle button objects, not the colour array of the same name on GameManager.
     /// </summary>
     public GameObject[] flavors;
+    /// <summary>
+    /// When set, a bottle unlocked by a rewarded video is poured at once, as if it had been
+    /// clicked again after unlocking.
+    /// </summary>
+    public bool pourAfterUnlock = true;
 
     void Start() {
         MRUtilities.Instance.LogScreen("Screen_Pouring");
@@ -47,22 +53,27 @@
         Singleton<SoundManager>.Instance.PlayButtonClickSound();
         itemToUnlock = Singleton<GameManager>.Instance.milkshake_flavorsList[item.name];
         if (itemToUnlock.isLocked) {
+            // Remembered so the bottle can be poured as soon as the video rewards the user.
+            bottleToUnlock = item.name;
             MRUtilities.Instance.ShowVideoAd(RewardUser, ShowTryLaterPopUp);
         }
         else {
-            // Read later by IcingScene.Start to tint its own objects.
-            Singleton<GameManager>.Instance.flavorIndex = item.name;
-            bottle.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("bottles/" + item.name);
-            bottle.SetActive(true);
-            topBar.SetActive(false);
-            // The name must parse to a number from 1 to the colour count; "2" selects flavors[1].
-            drop.GetComponent<UITexture>().color = Singleton<GameManager>
-            .Instance.flavors[System.Int32.Parse(item.name) - 1];
-            animationTxt.GetComponent<UI2DSprite>().color = Singleton<GameManager>
-                .Instance.flavors[System.Int32.Parse(item.name) - 1];
-            flavor.GetComponent<UITexture>().color = Singleton<GameManager>
-                .Instance.flavors[System.Int32.Parse(item.name) - 1];
+            PourBottle(item.name);
         }
+    }
+
+    private void PourBottle(string bottleName) {
+        // Read later by IcingScene.Start to tint its own objects.
+        Singleton<GameManager>.Instance.flavorIndex = bottleName;
+        bottle.GetComponent<UITexture>().mainTexture = Resources.Load<Texture>("bottles/" + bottleName);
+        bottle.SetActive(true);
+        topBar.SetActive(false);
+        // The name must parse to a number from 1 to the colour count; "2" selects flavors[1].
+        Color flavorColor = Singleton<GameManager>
+            .Instance.flavors[System.Int32.Parse(bottleName) - 1];
+        drop.GetComponent<UITexture>().color = flavorColor;
+        animationTxt.GetComponent<UI2DSprite>().color = flavorColor;
+        flavor.GetComponent<UITexture>().color = flavorColor;
     }
 
     void ShowNextBtn() {
@@ -73,12 +84,18 @@
 
     private void RewardUser() {
         // Persists "False" through BaseItem, then reruns InitializeArray to hide the newly
-        // unlocked bottle's overlay.
+        // unlocked bottle's overlay. When pourAfterUnlock is set, the bottle is then poured
+        // straight away instead of waiting for a second click.
         itemToUnlock.isLocked = false;
         InitializeArray();
+        if (pourAfterUnlock && bottleToUnlock != null) {
+            PourBottle(bottleToUnlock);
+        }
+        bottleToUnlock = null;
     }
 
     private void ShowTryLaterPopUp() {
+        bottleToUnlock = null;
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.TryLaterPopUp);
     }
 
